When a server element has no port, the server is built with port 0. Nothing can connect on that port, so callers must either guess a port themselves or fail. For IMAP, POP3 and SMTP servers with a known encryption mode, the standard port is well known. It should be filled in automatically when the element leaves it out. An explicitly given port must still win, and unknown server types should keep today's behaviour.

Today the constructor reads the port only when a port child exists. It passes the text through Convert.ToInt32 and otherwise leaves the field at its default of 0, as the comment next to that line says. The encryption mode is parsed a few lines later from socketType, and it falls back to SslTls when that element is missing. So a server entry that names only a hostname and a type produces a DBServer whose Port is 0. The combination of server type and encryption mode would be enough to pick a sensible port, but nothing uses it. That is the gap: the information is present, yet the object stays unusable.

I want the fallback to run only when the port element is absent. It also has to run after socketType has been parsed, because the right port depends on the final encryption mode. So the check goes at the end of the constructor, after the capacity line, and calls a small private static helper that maps the type and encryption to a port. I keep it private rather than exposing it as a new property. The existing Port getter already answers the question callers care about, and DBProvider, which builds both incoming and outgoing servers through this constructor, probably gets the benefit without any change. I could instead fold the default into the port line itself, but that would read mailEncryption before it is set from socketType, which would give wrong answers for STARTTLS entries.

The mapping covers the usual values. For smtp, SslTls gives 465, STARTTLS gives 587 and None gives 25. For imap, SslTls gives 993 and anything else gives 143. For pop3, SslTls gives 995 and anything else gives 110. The type string is compared after ToLowerInvariant, so "IMAP" and "imap" behave alike. The type values in the XML are probably lower case already, but that still has to be checked. Any other type returns 0, which is exactly the current result, so unrecognised server kinds are not affected. serverType cannot be null at that point, because reading the attribute already throws when it is missing.

Some edge cases stay as they are. An explicit port element always wins, including an explicit "0", because the fallback tests for a missing element rather than for a zero value. Non-numeric or empty port text still throws FormatException from Convert.ToInt32, and the ordering of the other exceptions is untouched. The comment on the port line currently says a missing element leaves the port at 0. That becomes false, so I reword it to say the standard port is filled in once the encryption is known. Tests should cover each type and encryption pair, an explicit port that overrides the default, and an unknown type that stays at 0.

As examples, take an element of type smtp with socketType STARTTLS and no port. Port is 0 today, and with the change it becomes 587. An imap element with only a hostname gets the default SslTls, so today its Port is 0 and afterwards it is 993. An element of type "ews" without a port reports 0 both before and after.

@@ -33,7 +33,7 @@
             
                 if (node["hostname"] != null) { this.hostname = node["hostname"].InnerText; }
                 // Non-numeric port text throws FormatException from Convert.ToInt32. A missing
-                // port element leaves the port at 0.
+                // port element is filled in with the standard port once the encryption is known.
                 if (node["port"] != null) { this.port = Convert.ToInt32(node["port"].InnerText); }
                 if (node["socketType"] != null)
                 {
@@ -57,6 +57,31 @@
                 // Without a capacity element the stored value stays 0, so AttachmentCapacity also
                 // returns 0.
                 if (node["capacity"] != null) { this.attachmentCapacity = Convert.ToInt64(node["capacity"].InnerText); }
+                // Only an absent port element is replaced; an explicit value always wins.
+                // Unknown server types keep port 0.
+                if (node["port"] == null) { this.port = GetDefaultPort(this.serverType, this.mailEncryption); }
+        }
+
+        /// <summary>
+        /// Returns the well-known port for a server type and encryption mode,
+        /// or 0 when the server type is unknown.
+        /// </summary>
+        private static int GetDefaultPort(string serverType, MailSender.Enumerations.Encryptions.Encryption encryption)
+        {
+            bool isImplicitTls = encryption == MailSender.Enumerations.Encryptions.Encryption.SslTls;
+            switch (serverType.ToLowerInvariant())
+            {
+                case "smtp":
+                    if (isImplicitTls) { return 465; }
+                    if (encryption == MailSender.Enumerations.Encryptions.Encryption.STARTTLS) { return 587; }
+                    return 25;
+                case "imap":
+                    return isImplicitTls ? 993 : 143;
+                case "pop3":
+                    return isImplicitTls ? 995 : 110;
+                default:
+                    return 0;
+            }
         }
 
         #region Getters/Setters
